An order can currently be accepted even when it makes no sense. The order lines keep their quantity as free text, and nothing checks that text. An order may have no lines at all, a line without a product, or a quantity such as "abc", "0" or "-2", and it still passes model validation.

Orders should be rejected at validation time when they have no lines, when a line has no product, or when a quantity is not a positive number. Quantities typed with a comma ("1,5") must count as valid. The quantity must stay stored as text, as it is now.

The order model is small. `OrderModel` inherits the client name, photos and GPS fields from `TaskBaseModel` and adds a `Lines` list of `OrderLineModel`. Each line holds `Product`, `Quantity` and `Unit` as plain strings. The comment on `Quantity` states the gap outright: it is "Kept as text, so it is not checked as a number here." No annotation or validation hook exists anywhere in the order classes. Whatever the client sends therefore binds cleanly and reaches the code that stores or processes the order. An empty `Lines` list, a null `Lines`, a blank product or a quantity of "abc" are all accepted as a valid order.

Quantity is text on purpose, probably because it comes straight from a form field, and changing its type would change what the client sends and what is stored. So the fix must keep `Quantity` a string and interpret it only for validation. That rules out the obvious approach of retyping it as `decimal`. It also rules out a plain `[Range]` attribute, which works on numbers and would not handle the comma separator.

I want the check to live on the order itself, so I make `OrderModel` implement `IValidatableObject` from System.ComponentModel.DataAnnotations. ASP.NET model binding probably runs `Validate` after binding and folds its results into model state. A controller that already checks model state then rejects bad orders without further changes. Putting the rule on the order, not on each line, also lets me report the "no lines" case, which no line-level attribute could see. I add the DataAnnotations and Globalization usings. The existing System.Web using stays.

The rules are these. A null or empty `Lines` yields one error on `Lines`, and validation stops there because there is nothing else to check. For each line I build member names of the form `Lines[i].Product` and `Lines[i].Quantity`. Those match the names MVC gives indexed collection fields, so the messages land next to the right inputs. A null entry in the list is reported as an invalid line and skipped, so the loop cannot throw on it. A blank or whitespace-only `Product` is an error. A quantity that cannot be read as a number is an error, and so is a number that is zero or below. Product and quantity errors are reported independently, so a line with both problems shows both messages.

Quantity parsing sits on `OrderLineModel` as a try-style method that returns whether the text is a number and hands back the value. That keeps the order's loop readable, and other code that needs the numeric value can later use the same interpretation. The method returns false for null or whitespace. Otherwise it trims the text, replaces every comma with a dot, and parses with the invariant culture. Only a leading sign and a decimal point are allowed. I do not allow thousands separators. With `NumberStyles.Number` under the invariant culture, "1,5" would parse as fifteen, which is exactly the mistake I want to avoid. Replacing the comma first and then refusing group separators makes "1,5" and "1.5" both read as 1.5.

Some examples. Today a line with product "Mocne", quantity "1,5" and unit "szt" is accepted, and so is a line with quantity "abc" or "-2". Under the new code, "1,5" becomes "1.5" and parses to 1.5, so the line is valid. "abc" fails to parse and gives the "must be a number" error on `Lines[0].Quantity`. "-2" parses because the leading sign is allowed, then fails the greater-than-zero check. " 3 " is trimmed and gives 3. An order posted with no lines was accepted before and now produces a single error on `Lines`.

One edge case needs care. "1,500" written with a thousands separator turns into "1.500" and is read as 1.5, not 1500. For order quantities a comma is far more likely to be a decimal separator than a grouping mark, so I accept this and say so in the method's comment. "1.5.0" and "1,5.0" both become strings with two dots and fail to parse, which is correct.

Some things stay as they are. `Unit` is not checked, since nothing in the model says which units are allowed and a line without a unit may be legitimate. `TaskBaseModel`, the photo, product and view models are unchanged. The other task kinds that derive from `TaskBaseModel`, the questionnaire and survey models, are not affected, because the validation lives only on `OrderModel`. The product list code that builds `ProductModel` instances keeps compiling and returning the same data. The comment on `Quantity` becomes false with this change, so I rewrite it: the value is still text, a dot or comma is accepted, and the order checks that it is positive. I also extend the summary on `OrderModel` to state its validity rule.

Whether any controller actually consults model state before saving an order still has to be checked. If one does not, this change makes the errors available but does not yet block anything. That follow-up belongs in the controller, not here.

A test should call `Validate` directly on hand-built orders. It should check that a null and an empty `Lines` each yield one result naming `Lines`. It should check that "1,5", "1.5" and " 3 " produce no results. It should check that "abc", "", "0" and "-2" each yield a result naming `Lines[0].Quantity`. It should check that a blank product yields a result naming `Lines[0].Product`, and that a second bad line is reported with index 1. It should also pin "1,500" to 1.5 through the parsing method, so that the separator behaviour cannot change silently.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace NORSADEX.Web.Models {
@@ -26,22 +28,66 @@
     }
 
     /// <summary>
-    /// A task with order lines.
+    /// A task with order lines. An order is valid only when it has at least one line
+    /// and every line names a product and a positive quantity.
     /// </summary>
-    public class OrderModel : TaskBaseModel {
+    public class OrderModel : TaskBaseModel, IValidatableObject {
         public List<OrderLineModel> Lines { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (Lines == null || Lines.Count == 0) {
+                yield return new ValidationResult("The order must contain at least one line.", new[] { "Lines" });
+                yield break;
+            }
+
+            for (int i = 0; i < Lines.Count; i++) {
+                OrderLineModel line = Lines[i];
+                string prefix = "Lines[" + i + "].";
+
+                if (line == null) {
+                    yield return new ValidationResult("The order line is empty.", new[] { "Lines[" + i + "]" });
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(line.Product)) {
+                    yield return new ValidationResult("The product is missing.", new[] { prefix + "Product" });
+                }
+
+                decimal quantity;
+                if (!line.TryGetQuantity(out quantity)) {
+                    yield return new ValidationResult("The quantity must be a number.", new[] { prefix + "Quantity" });
+                } else if (quantity <= 0) {
+                    yield return new ValidationResult("The quantity must be greater than zero.", new[] { prefix + "Quantity" });
+                }
+            }
+        }
     }
 
     public class OrderLineModel {
         public string Product { get; set; }
 
         /// <summary>
-        /// Kept as text, so it is not checked as a number here.
+        /// Kept as text, as it comes from the client. Either a dot or a comma may be
+        /// used as the decimal separator; the order checks that it is a positive number.
         /// </summary>
         public string Quantity { get; set; }
 
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Reads Quantity as a number, accepting both "1.5" and "1,5".
+        /// Thousands separators are not accepted, so "1,500" is read as 1.5.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity) {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(Quantity)) {
+                return false;
+            }
+
+            string text = Quantity.Trim().Replace(',', '.');
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out quantity);
+        }
 
     }
 
